The BrutalBlow trace cannot answer its own question: did this passed check lead to this kill? After any pass, every TryKill in the next half second is reported, whichever target it hits, and a pass that never leads to a kill leaves no sign of it. Near the 80-line cap, a pass can also be logged while its kill is dropped.

Each logged pass should end in exactly one outcome line: the TryKill on that same target, or a statement that none came in time. That line replaces the "waiting" line; TryKills matching no pass go unreported. The total stays within 80 lines.

The trace exists to show whether a passed health check is followed by a kill. At present the link between the two is a single float, _armUntil. FilterPrefix sets it to Time.time + 0.5f on a pass, and KillPrefix returns if the line cap is reached or Time.time is beyond it. Nothing records who passed, so the link is purely one of timing.

That leads to two wrong readings. A TryKill on an unrelated target inside the window is printed as 斩杀执行 exactly as the right one would be. A pass followed by nothing prints 等 TryKill and then goes silent, and the reader has to notice an absence. For a diagnostic, the second case is the more interesting one, because it is the failure worth finding.

Take a concrete case. At time 10.0 target A stands at 15.0% with a threshold of 20.0 and compare 1, so 15.0 <= 20.0 passes. Today that writes the 判定 line and the waiting line and sets _armUntil to 10.5. If target B at 70.0% receives a TryKill at 10.2, it is logged as the kill, though A is still alive and nothing says so.

What I want is for each pass to be remembered as its own record until it is settled. The record needs the target's identity, its name, its health at the check and the time of the pass. I copy the name as a string at that moment because the target may well be destroyed before the window ends, and the line about a missing kill should still name it. With records, the same example writes the 判定 line for A, says nothing about B at 10.2, and at the first prefix call after 10.5 writes that no TryKill came for A.

A smaller option is to keep the float and add one remembered target beside it. That fails as soon as one swing checks several enemies, since each pass overwrites the one before and only the last can be paired. A blow that hits a group is an ordinary situation here, so I prefer a list of waiting passes, kept in the order they happen.

Matching goes by instance ID. A null target gets 0, so a pass with no target can still pair with a TryKill that also has none, instead of becoming a special case. I am assuming that the filter and the TryKill behind it receive the same target, which is probably so but still has to be checked in the game. If it turns out otherwise, the wording 无针对该目标的 TryKill stays literally true, because it only claims something about that target.

One target can have two passes waiting at once, for instance from a multi-hit blow. When a TryKill arrives I take the newest matching pass. If the pass at 10.0 leads nowhere and another at 10.3 is followed at once by the TryKill, choosing the oldest would credit the kill to the wrong check and report the right one as missed. When both passes get their TryKill, each call consumes one record and the number of outcomes is the same either way.

Consuming the record also changes what repeated calls do. The present comment says outright that every TryKill within the half second is reported. Under the new rule a second TryKill with no pass left to claim goes unlogged. That follows from one outcome per pass, and it stops repeated calls from using up the budget. Another ability that kills the same target inside the window could still be mistaken for this one; the measured interval on the kill line makes that easier to spot.

Detecting a missing kill needs something to run after the window closes, and the class has only its three prefixes. I settle expired passes at the start of each of them, before the checks that would return early. In FilterPrefix that means before the tracked-filter test, so untracked filters help as well, and in MotionPrefix it means before the name is looked at. Motion starts are probably the most frequent of the three, so the line should normally appear soon after the deadline. A MonoBehaviour with its own update would be more punctual, but that is a lot of machinery for a capped log. If none of the hooks runs again, the line waits, and I accept that.

Because passes are appended as time moves forward, the expired ones always sit at the front, and settling can stop at the first live one. The deadline comparison stays strict, as it is now: a TryKill at exactly 0.5 seconds still counts, and anything later does not. The clock is still Time.time, so the window keeps following scaled game time.

The cap needs care, because promising an outcome is pointless if the budget can run out in between. Suppose _log is 78. Today the 判定 line makes it 79, the waiting line makes it 80, and the TryKill that follows is dropped, so the trace ends on a question. If each waiting pass counts as one used line, the 判定 line makes it 79, the last slot is held for the outcome, and the kill or its absence is written as line 80.

This is why a check now needs two free slots before it is logged, while a motion start needs only one. With _log at 79 and nothing waiting, the filter line is skipped even if the check would have failed, and a motion start may still take the last slot. I could evaluate the check first and let failures through, but that saves at most one line at the very end. KillPrefix needs no cap test of its own, since a matching pass has already paid for its line. The reservation also bounds the waiting list, as every entry holds one of the 80 slots.

Dropping the waiting line is deliberate. Once every pass is guaranteed an outcome, announcing the wait repeats what the 判定 line already says with 通过, and a pass costs two lines where it can cost three today. The 判定 text itself stays as it is, and the kill line keeps its wording and only gains the health at the check and the interval. The comments that describe the window and the shared counter become false and have to change too. The skill-variant code that registers filters through Track has nothing to adjust.

A test would need control of the clock and the log sink, but the cases are clear. A pass on A with a TryKill on B should give only the missing-kill line for A. Two passes on A and one TryKill should give one kill line, with the interval measured from the later pass, and one missing line. A pass logged with _log at 78 should finish at exactly 80 with its outcome present. A TryKill exactly at the deadline should pair, and one just past it should leave only the missing-kill line.

@@ -2,10 +2,11 @@
  * Logs a capped trace of the BrutalBlow kill check while the game runs, using three Harmony
  * prefixes. HealthFilter instances whose threshold was rewritten are registered through Track.
  * FilterPrefix reports only those filters: it reads their threshold, value type and compare mode
- * by reflection and recomputes pass or fail from the target's health. A pass opens a half-second
- * window in which KillPrefix reports TryKill.Run calls. MotionPrefix reports motion starts whose
- * action node name contains BrutalBlow. All three share one counter, so together they write at
- * most 80 lines.
+ * by reflection and recomputes pass or fail from the target's health. Each logged pass then gets
+ * exactly one outcome line: KillPrefix reports the TryKill.Run call on the same target within half
+ * a second, or the first prefix to run after that reports that none came. MotionPrefix reports
+ * motion starts whose action node name contains BrutalBlow. All three share one counter, in which
+ * outcome lines are reserved ahead, so together they write at most 80 lines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,36 @@
     internal static class Patch_Spartan_BrutalBlowDiag
     {
         // 残酷强击诊断：Harmony 前缀 + GetInstanceID 集 + 反射读字段，
-        // 日志里记录 "判定 … → 通过/未通过" 与随后的 TryKill 执行。
+        // 日志里记录 "判定 … → 通过/未通过"；每次通过再记一行结果：同一目标的 TryKill，或没等到。
         private const bool Diag = true;
         /// <summary>
-        /// Shared by all three prefixes through _log; once _log reaches this value, every prefix
-        /// returns before logging anything.
+        /// Upper bound on the lines all three prefixes write together, counted in _log.
         /// </summary>
         private const int MaxLog = 80;
         private static int _log;
         /// <summary>
-        /// Compared against Time.time, so the window follows scaled game time.
-        /// </summary>
-        private static float _armUntil; // 判定通过后一小段时间内的下一个 TryKill = 本次斩杀
+        /// Seconds a pass waits for its TryKill. Measured with Time.time, so the window follows
+        /// scaled game time.
+        /// </summary>
+        private const float KillWindow = 0.5f;
+
+        /// <summary>
+        /// A logged pass whose outcome line is still owed. The name is copied at check time
+        /// because the target may be destroyed before the window ends.
+        /// </summary>
+        private sealed class PendingKill
+        {
+            internal int TargetId;
+            internal string TargetName;
+            internal float Hp;
+            internal float PassedAt;
+        }
+
+        private static readonly List<PendingKill> _pending = new List<PendingKill>(); // 等 TryKill 的判定，按时间先后
+        /// <summary>
+        /// Lines still available; every pending pass already holds one for its outcome.
+        /// </summary>
+        private static int FreeSlots => MaxLog - _log - _pending.Count;
         private static readonly HashSet<int> _filters = new HashSet<int>(); // 已改值的 HealthFilter 实例
         private static FieldInfo _fValue, _fValueType, _fCompare;
 
@@ -89,8 +108,10 @@
             try
             {
                 if (__instance == null) return;
+                SettleExpired();
                 if (!_filters.Contains(__instance.GetInstanceID())) return; // 非已打标的过滤器 → 跳过
-                if (_log >= MaxLog) return;
+                // A pass needs two lines, the check and its outcome, so both must be free.
+                if (FreeSlots < 2) return;
                 var hp = -1f;
                 // health.percent is scaled by 100 to match the percent scale of the threshold;
                 // with no target or no health it stays -1.
@@ -111,25 +132,60 @@
                 var pass = cm == 1 ? hp <= thr : hp >= thr;
                 _log++;
                 D.Line("[SPTN-BBJG-T] 判定 目标=" + (target != null ? target.name : "null") + " 血量=" + hp.ToString("0.0") + "% 阈值=" + thr.ToString("0.0") + "%（type=" + vt.ToString() + " compare=" + cm.ToString() + "）→ " + (pass ? "通过" : "未通过"));
-                // _log was already incremented above, so this second line is written only while
-                // another slot remains; the arm time is set even when that line is dropped.
-                if (pass) { _armUntil = Time.time + 0.5f; if (_log < MaxLog) { _log++; D.Line("[SPTN-BBJG-T] 判定通过 → 等 TryKill（目标=" + (target != null ? target.name : "?") + " 血量=" + hp.ToString("0.0") + "%）"); } }
+                // The pending entry holds the second slot until its outcome line is written.
+                if (pass)
+                {
+                    _pending.Add(new PendingKill
+                    {
+                        TargetId = IdOf(target),
+                        TargetName = target != null ? target.name : "null",
+                        Hp = hp,
+                        PassedAt = Time.time
+                    });
+                }
             }
             catch (Exception e) { if (D.Once("sptn_bbdiag_f")) D.Err("[SPTN-BBJG-T] FilterPrefix 异常: " + e); }
         }
 
+        // 0 stands for "no target", so such a pass can still pair with a TryKill without target.
+        private static int IdOf(Characters.Character target)
+        {
+            return target != null ? target.GetInstanceID() : 0;
+        }
+
+        /// <summary>
+        /// Writes the outcome line of every pass whose window closed without a TryKill. Called
+        /// first by all three prefixes, since nothing else runs when a window ends.
+        /// </summary>
+        private static void SettleExpired()
+        {
+            // Passes are appended in time order, so the expired ones are at the front.
+            while (_pending.Count > 0 && Time.time > _pending[0].PassedAt + KillWindow)
+            {
+                var p = _pending[0];
+                _pending.RemoveAt(0);
+                _log++;
+                D.Line("[SPTN-BBJG-T] 判定通过但 " + KillWindow.ToString("0.0") + " 秒内无针对该目标的 TryKill（目标=" + p.TargetName + " 判定时血量=" + p.Hp.ToString("0.0") + "%）");
+            }
+        }
+
         private static void KillPrefix(TryKill __instance, Characters.Character owner, Characters.Character target)
         {
             try
             {
-                if (_log >= MaxLog) return;
-                // The window is not cleared here, so every TryKill call within the same half
-                // second is reported.
-                if (Time.time > _armUntil) return;
+                SettleExpired();
+                // Newest pass first: an older one on the same target may have led nowhere.
+                var id = IdOf(target);
+                var i = _pending.Count - 1;
+                while (i >= 0 && _pending[i].TargetId != id) i--;
+                if (i < 0) return; // 没有对应的判定 → 不是本次斩杀
+                var p = _pending[i];
                 var hp = -1f;
                 if (target != null && target.health != null) hp = (float)(target.health.percent * 100);
-                _log++;
-                D.Line("[SPTN-BBJG-T] 斩杀执行 TryKill 目标=" + (target != null ? target.name : "null") + " 血量=" + hp.ToString("0.0") + "%");
+                // The slot reserved by the pass becomes this line, so no cap check is needed.
+                _pending.RemoveAt(i);
+                _log++;
+                D.Line("[SPTN-BBJG-T] 斩杀执行 TryKill 目标=" + (target != null ? target.name : "null") + " 血量=" + hp.ToString("0.0") + "%（判定时血量=" + p.Hp.ToString("0.0") + "% 间隔=" + (Time.time - p.PassedAt).ToString("0.00") + " 秒）");
             }
             catch (Exception e) { if (D.Once("sptn_bbdiag_k")) D.Err("[SPTN-BBJG-T] KillPrefix 异常: " + e); }
         }
@@ -138,7 +194,9 @@
         {
             try
             {
-                if (__instance == null || _log >= MaxLog) return;
+                // Before the slot check: owed outcome lines are written even when nothing is free.
+                SettleExpired();
+                if (__instance == null || FreeSlots < 1) return;
                 // 取到含 BrutalBlow 的变体名才计数
                 Characters.Actions.Action a = null;
                 // The action read is wrapped separately, so a throwing getter just skips this
